The level-select grid only adapts its width to the screen. When there are more rows than fit vertically, the tiles run off the top and bottom edges and cannot be reached. When the screen is narrower than one tile's padding, the layout divides by zero. The grid should split into pages of tiles that fit the screen. The arrow keys, and any UI button wired to next and previous page actions, should move between pages. It should open on the page holding the current level and stay on a sensible page when the screen is resized.

Today `OnResolutionChanged` computes `levelsPerRow` from the screen width and `padding.x`, and caps it at the number of levels. It then builds a `move` offset that centres the whole grid horizontally and vertically. The vertical offset uses `Mathf.CeilToInt((float)levels/levelsPerRow)` rows, with no regard for how many rows the screen can hold. If the grid is taller than the screen, `move.y` turns positive and the first row is pushed above the top edge while the last rows fall below the bottom. Nothing lets the player scroll to them.

Take the caller that builds six levels with padding (200, 150) on a 480×320 screen. `levelsPerRow` is 2, so there are 3 rows and `move` is (40, 65). Row 0 sits at y = 65, which is above the top, and row 2 sits at y = -235, whose tile reaches below -320. A second problem: if the screen is narrower than `padding.x`, `levelsPerRow` becomes 0. Then `i % levelsPerRow` throws a divide-by-zero as soon as there is at least one tile.

I want pages. The screen height gives `rowsPerPage = (int)(_screenSize.y / padding.y)`, floored at 1. A page holds `levelsPerRow * rowsPerPage` tiles. A tile's page is `i / _levelsPerPage` and its slot within the page is `i % _levelsPerPage`. The column and row come from the slot exactly as they come from `i` today. Each page is shifted sideways by one screen width relative to the shown page, so pages other than `_currentPage` sit off-screen to the left or right. This follows the existing assumption that local positions are in screen pixels, because `move` is already built from `Screen.width` and `Screen.height`.

Another option suggested by the code is to hide off-page tiles with `SetActive`. That touches tile state that `LoadSceneOnClick` or the tile itself may rely on. Shifting positions reuses the one thing this method already owns. A real scroll view would be a different component entirely. I also keep the centring offset the same for every page, computed from the rows actually used: the full row count, capped at `rowsPerPage`. That way a short last page lines up with the others instead of jumping to the middle.

The 800×600 example in the existing comment must stay true. There, `rowsPerPage` is 4, 12 levels need 3 rows, `rows` is 3, and `move` is still (25, -75). There is a single page, and tile 7 is still at (325, -225). With height 300 instead, `rowsPerPage` is 2, pages hold 10 tiles, `move` becomes (25, 0), and there are 2 pages. Tile 11 is in slot 1 of page 1, column 1, row 0. It sits at x = 975 while page 0 is shown and at (175, 0) once page 1 is shown. I update the comment with both cases. For the caller's 480×320 case, the new layout gives `move` (40, -10), four tiles on page 0 and two on page 1.

Choosing which page to show needs care across resizes. Storing the page number alone would be wrong, because page boundaries move when the screen changes. Instead I keep `_focusIndex`, a tile index. `Start` sets it to the tile whose `sceneName` equals `Prefs.CurrentLevel`, or 0 if none does. That works for hand-placed tiles as well as generated ones, because both carry `sceneName`. Each layout pass then derives `_currentPage = _focusIndex / _levelsPerPage`, clamped to the page range. Turning a page sets `_focusIndex` to the first tile of the new page, so a later resize keeps that tile in view.

For navigation, `Update` checks `Input.GetKeyDown` for the right and left arrows after the existing resize check. For touch and mouse users, `NextPage` and `PreviousPage` are public so a UI button can call them. I considered swipe detection from mouse down and up. A drag that starts on a tile would probably also fire the tile's click and load a scene, so I leave swipes out. Both page methods go through one helper. It clamps the target page to `[0, _pageCount - 1]` and returns early when nothing changes. Since `_pageCount` starts at 1, a call before `Start` clamps to page 0 and never reaches `_levels` while it is still null.

Edge cases: `levelsPerRow` is floored at 1 after the existing cap. This removes the zero divisor for narrow screens and for an empty list. With zero levels, `Mathf.CeilToInt(0f / n)` is 0, so `_pageCount` is floored at 1 and the clamp range stays valid. The rows used are then 0, which only affects `move` for a grid with no tiles to place. When everything fits on one page, `_currentPage` is 0 and the page shift is 0. The positions are then identical to today's formula, because the slot equals `i` and `rows` equals the old ceiling. `Prefs.LastLevel` and the tint of the current tile are untouched.

The header comment says `Update` only re-runs the layout on resize, so I extend it to mention pages and page turning. The new fields are private apart from the two public page methods. Nothing a caller sets today (`levelsText`, the index range, `padding`, `levelTile`) changes meaning.

A test should check four things. The 800×600, 12-level case gives the same positions as before. The 800×300 case gives two pages with tile 11 at x = 975 on page 0 and at (175, 0) after `NextPage`. A screen narrower than `padding.x` lays out one column without throwing. When `Prefs.CurrentLevel` names a tile on a later page, that page is shown first.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select grid and keeps it centred on screen. Start either uses a hand-placed
  * list of tiles or instantiates one LevelTile per index from firstLevelIndex to lastLevelIndex,
- * naming each scene levelsText plus the index and tinting the current level's tile. Update watches
- * the screen size and re-runs the layout whenever it changes.
+ * naming each scene levelsText plus the index and tinting the current level's tile. Tiles that do
+ * not fit on screen are split into pages laid side by side, one screen width apart; the grid opens
+ * on the page holding the current level. Update watches the screen size and re-runs the layout
+ * whenever it changes, and turns pages with the arrow keys (NextPage/PreviousPage for UI buttons).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private List<LevelTile> _levels;
     private Vector2 _screenSize;
     private float _alpha;
+    private int _levelsPerPage = 1;
+    private int _pageCount = 1;
+    private int _currentPage;
+    private int _focusIndex;
 	
     void Start () {
 		
@@ -50,6 +56,17 @@
             }
         }
 		
+        // Open on the page that holds the current level, if it is in this grid.
+        _focusIndex = 0;
+        for (int i = 0; i < _levels.Count; i++)
+        {
+            if (_levels[i].sceneName == Prefs.CurrentLevel)
+            {
+                _focusIndex = i;
+                break;
+            }
+        }
+		
         // Set even when manual tiles are used; NextLevelButton compares level IDs against it.
         Prefs.LastLevel = lastLevelIndex;
         _screenSize = new Vector2(Screen.width, Screen.height);
@@ -63,6 +80,37 @@
             _screenSize = new Vector2(Screen.width, Screen.height);
             OnResolutionChanged();
         }
+		
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPage();
+        }
+    }
+	
+    public void NextPage()
+    {
+        ShowPage(_currentPage + 1);
+    }
+	
+    public void PreviousPage()
+    {
+        ShowPage(_currentPage - 1);
+    }
+	
+    void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, _pageCount - 1);
+        if (page == _currentPage)
+        {
+            return;
+        }
+        _currentPage = page;
+        _focusIndex = _currentPage * _levelsPerPage;
+        OnResolutionChanged();
     }
 	
     void OnResolutionChanged()
@@ -75,15 +123,26 @@
         {
             levelsPerRow = levels;
         }
+        levelsPerRow = Mathf.Max(levelsPerRow, 1);
+		
+        int rowsPerPage = Mathf.Max((int)(_screenSize.y / padding.y), 1);
+        int rows = Mathf.Min(Mathf.CeilToInt((float)levels / levelsPerRow), rowsPerPage);
+        _levelsPerPage = levelsPerRow * rowsPerPage;
+        _pageCount = Mathf.Max(Mathf.CeilToInt((float)levels / _levelsPerPage), 1);
+        _currentPage = Mathf.Clamp(_focusIndex / _levelsPerPage, 0, _pageCount - 1);
         
-        // Offsets centre the grid: width 800, height 600, padding (150, 150) and 12 levels give 5
-        // per row and 3 rows, so move is (25, -75), and tile 7 lands in column 2, row 1 at (325,
-        // -225).
-        Vector2 move = new Vector2(_screenSize.x - padding.x * levelsPerRow, -(_screenSize.y - padding.y * Mathf.CeilToInt((float)levels/levelsPerRow))) / 2;
+        // Offsets centre one page of the grid: width 800, height 600, padding (150, 150) and 12 levels
+        // give 5 per row, 4 rows per page and 3 rows used, so move is (25, -75), and tile 7 lands in
+        // column 2, row 1 at (325, -225). With height 300 only 2 rows fit, pages hold 10 tiles and
+        // move is (25, 0); tile 11 sits in column 1, row 0 of page 1, at (975, 0) while page 0 is
+        // shown and at (175, 0) once page 1 is shown.
+        Vector2 move = new Vector2(_screenSize.x - padding.x * levelsPerRow, -(_screenSize.y - padding.y * rows)) / 2;
 		
         for (int i = 0; i < levels; i++)
         {
-            _levels[i].transform.localPosition = new Vector3(move.x + padding.x * (i % levelsPerRow), move.y - padding.y * (i / levelsPerRow), 0);
+            int page = i / _levelsPerPage;
+            int slot = i % _levelsPerPage;
+            _levels[i].transform.localPosition = new Vector3(move.x + padding.x * (slot % levelsPerRow) + _screenSize.x * (page - _currentPage), move.y - padding.y * (slot / levelsPerRow), 0);
         }
     }
 }
